A streak that stays attached to its moving object gets its thickness and facing once, from the direction it points when it is placed. If the object then curves or doubles back, the end follows but the width still suits the first direction, so the streak looks too thin, too thick or mirrored. Add an inspector option that keeps the width fitted to the current on-screen direction while an attached streak fades. It should be off by default, so existing streaks look as they do now. An object back on its start point should keep the last width.

The width of a streak depends on where it points on screen. When a streak is placed, the code takes the screen-space difference between its end and its start, normalizes it, and uses the absolute x of the result to blend from `width` to `height`. If x is positive, the result is made negative. That single value goes to `line.SetWidth` for both ends.

That is right for a streak whose two points never change. An attached streak is different: in the `attachedToSelf` branch, point 1 is moved to `transform.position` while the streak fades, and nothing else happens there. The line can swing to any angle around its start, but the width still belongs to the angle it had at the beginning.

This matters most for a streak that begins when its object starts to move. One caller in the program uses the parameterless `DoStreak()` on a button's child object, and such a streak is probably placed after only a tiny first step. That step may say little about where the object ends up, yet it decides the look for the whole fade.

Take the defaults, `width` 1 and `height` 2, and a first step straight up the screen at constant depth. The direction is (0, 1, 0), so the blend gives 1 and no sign flip. The object then curves to a point 300 pixels right of and 400 above the start. The direction is now (0.6, 0.8, 0), for which the same rule gives 1.6, made negative because x is positive. Today the line stays at 1; with the option on it becomes -1.6.

Doubling back shows the sign problem. A first step straight to the right gives a direction of (1, 0, 0) and a width of -2. If the object then crosses to the left of its start, the direction is (-1, 0, 0) and the rule asks for +2. Under the present lines the width stays -2, so the streak is mirrored compared with one placed leftwards from the outset. With the option on, the sign follows the object across.

I want one rule for both moments, so the direction and width calculations move into two small helpers, `ScreenDirection` and `WidthForDirection`, which both the placement and the refit use. Copying the blend into the fade branch would be shorter, but the two copies could drift apart and a streak might then jump in width one frame after it appears. The arithmetic itself stays as it is, including the depth component that takes part in the normalization, so a freshly placed streak gets exactly the width it gets now.

Calling the two-point `DoStreak` again every frame is the other tempting route, and it is wrong. It would start a new streak each time, and since clearing resets `currentTime`, the fade would never progress. Refitting only the width leaves the timer and the colours alone. It does need the start point, which no field keeps for every attached streak after placement, so I store it in `streakStart`.

The option is a public bool, `matchDirection`, defaulting to false. Always refitting would be simpler, but it would change every attached streak already tuned in a scene, and some may look fine with a constant width. Streaks placed with explicit start and end points, as another caller does for teleports, are not attached, so the option has no effect on them: their direction in the world is fixed, and I am leaving camera movement during their fade out of scope.

Two cases need care. If the object returns to its start point, the normalized direction is zero, and the blend would snap the width to plain `width` for as long as it sits there. A line with no length has no direction to fit, so the refit leaves the last width in place. I keep that check in the refit only, because a streak placed with identical points gets `width` today and should continue to.

The other case is the camera. With no main camera, placement returns before either position is set, and a camera could turn up during the fade. Refitting then would size a line whose start was never placed, so `canRefit` becomes true only after the camera check passes, and `ClearStreak` sets it back to false. The refit also returns quietly if the main camera has gone missing since placement, which leaves the width alone. The lookup of `Camera.main` each frame happens only for attached streaks with the option on, and I think that cost is acceptable for an effect this short.

A test should place an attached streak with a fixed camera, move the object through the two paths above, and check the width given to the line: 1 then -1.6, and -2 then 2. With the option off, each width should stay at its first value. It should also bring the object back exactly onto its start and expect the previous width, and start a streak with no main camera, add one midway and expect the width to be left alone. Finally, comparing a newly placed streak with the option on and off should give the same width, which pins down that the shared helpers have not altered the placement rule.

@@ -7,6 +7,9 @@
 	public float width= 1.0f; 	// how wide the streak part is
 	public float height= 2.0f; 	// how high the streak is, relative to the bounds of the camera
 	public float lifeTime= 2f;  // how long the end fades out
+	// whether a streak attached to this object keeps fitting its width to the direction it
+	// points on screen, instead of keeping the width it was placed with
+	public bool matchDirection= false;
 
 	public Color startColor = Color.white;
 	public Color endColor = new Color(1.0f,1.0f,1.0f,0.0f);
@@ -17,6 +20,8 @@
 	public LineRenderer line;
     private bool attachedToSelf = false;
     private Vector3 waitPos;
+    private Vector3 streakStart;    // where the current streak was placed from
+    private bool canRefit = false;  // true once the current streak has been positioned
 			
 	// Use this for initialization
 	void Start ()
@@ -49,11 +54,50 @@
             {
                 // An attached streak keeps its end point on this object while it fades.
                 line.SetPosition(1, transform.position);
+                if (matchDirection)
+                {
+                    RefitWidth();
+                }
             }
 			float fadeFrac = currentTime / lifeTime;
 			Color param = Color.Lerp(startColor, endColor, fadeFrac);
 			line.SetColors(param, param);
 		}		
+	}
+	
+	// Normalized direction between two world points as the camera sees them. It is zero when
+	// both points are the same.
+	private Vector3 ScreenDirection(Camera cam, Vector3 StartPos, Vector3 EndPos)
+	{
+		Vector3 dir = cam.WorldToScreenPoint(EndPos) - cam.WorldToScreenPoint(StartPos);
+		return Vector3.Normalize(dir);
+	}
+	
+	// Line width for a streak that points along the given screen direction.
+	private float WidthForDirection(Vector3 dir)
+	{
+		// A mostly horizontal screen direction leans toward height and a vertical one toward
+		// width. A positive x flips the sign of the width.
+		float lineWidth = Mathf.Lerp(width, height, Mathf.Abs(dir.x));
+		if (dir.x > 0)
+		{
+			lineWidth *= -1.0f;
+		}
+		return lineWidth;
+	}
+	
+	// Fits the width of an attached streak to the direction it points now.
+	private void RefitWidth()
+	{
+		Camera cam = Camera.main;
+		if (!canRefit || cam == null) { return; }
+		
+		Vector3 dir = ScreenDirection(cam, streakStart, transform.position);
+		// Back on its start point the streak has no direction, so it keeps the last width.
+		if (dir == Vector3.zero) { return; }
+		
+		float lineWidth = WidthForDirection(dir);
+		line.SetWidth(lineWidth, lineWidth);
 	}
 	
 	// call from script or Animation Event
@@ -66,15 +110,9 @@
 
         // With no main camera the line keeps two points but is not positioned.
         if (Camera.main == null) { return; }
-		Vector3 dir = Camera.main.WorldToScreenPoint(EndPos) - Camera.main.WorldToScreenPoint(StartPos);
-        dir = Vector3.Normalize(dir);
-        // A mostly horizontal screen direction leans toward height and a vertical one toward
-        // width. A positive x flips the sign of the width.
-        float param = Mathf.Lerp(width, height, Mathf.Abs(dir.x));
-        if (dir.x > 0)
-        {
-            param *= -1.0f;
-        }
+        float param = WidthForDirection(ScreenDirection(Camera.main, StartPos, EndPos));
+        streakStart = StartPos;
+        canRefit = true;
         line.SetPosition(0, StartPos);
         line.SetPosition(1, EndPos);
         line.SetWidth(param, param);
@@ -101,6 +139,7 @@
         attachedToSelf = false;
 		numPoints = 0;
 		currentTime = 0f;
+		canRefit = false;
 		line.SetVertexCount(0);
     }
 }
